A form field sent several times, or several files uploaded under one field name, binds only to an array property. A model that declares the same data as `List<T>`, a collection interface such as `IEnumerable<T>`, or a set does not receive the values. Please make these properties bind from repeated fields, repeated files and a single plain value. A JSON array or `null` sent in one field must keep working as today, and so must array properties. Values that cannot be converted should be left out, and if none converts, the property should keep its value.

The binder gathers form values under their field names, and a repeated key becomes a `List<object>`. `CreateModel` then chooses a conversion from the type of the matching property. Two property types have their own branch: arrays, which go through `GetArray`, and `FormFile`. Everything else reaches the final `else`, which treats the value as one thing to convert.

That is the cause of the gap. `GetArray` is the only place that takes a gathered list apart and converts it element by element. A property of type `List<string>` is not an array, so its gathered values arrive in the general branch as one `List<object>`. The general conversion expects a string for such a type and probably just reports failure, in which case the property silently keeps its default.

Take the fields `tags=a` and `tags=b`. With a `string[] Tags` property, `GetArray` receives the two strings and builds `[a, b]`. With `List<string> Tags`, the same two strings never get past the general branch today. With the new branch, the property receives a `List<string>` holding `a` and `b`, and a `HashSet<string>` property receives a set with the same two members.

I want to recognise the property by assignability and not by a list of interface names. `TryGetCollectionType` closes `List<>` and then `HashSet<>` over the property's single type argument, and takes the first result that the property type accepts. `List<T>`, `IList<T>`, `ICollection<T>`, `IEnumerable<T>` and the read-only interfaces therefore all get a list, while `HashSet<T>` and `ISet<T>` get a set. A dictionary has two type arguments and is turned away at once. `int?` has one argument, but no list is assignable to it, so it also stays in the general branch.

The delicate case is a field that arrives once. A string sent to a list property is treated as JSON today, and clients may well rely on posting `[1,2]` in one field. `IsCollectionValue` therefore declines a string whose first character after trimming is `[`, as well as the text `null`, and both take the same route as before. An empty or blank string is also declined, so it does not turn into a list with one empty entry.

Any other single string counts as one element. The field `tags=a` gives a list with the single entry `a`, where today the bare text `a` is handed over as if it were JSON for a whole list, which it is not. Without this, a form with one ticked checkbox would behave differently from a form with two. The price is that a lone string element starting with `[` is still read as JSON, and I accept that because the existing JSON format has to win.

Uploaded files need no special treatment. A `FormFile` is not a string, so `IsCollectionValue` accepts it, and it is already an instance of the element type of a `List<FormFile>`. One upload gives a list of one, and several uploads under one name give them all. The single `FormFile` property keeps its own branch, which is tested before the new one.

The simplest construction would be to call `GetArray` and pass its result to the collection's constructor. I decide against that because of failed elements. An array is sized in advance, so an element that cannot be converted stays at its default, and the existing comment says that `x` becomes `[0]` for an `int[]`. In a list that zero cannot be told apart from a real one, and in a set it would add a member that nobody sent.

`TryGetCollection` therefore keeps only the elements that convert. For the values `7`, `x` and `9`, an `int[]` property still gets `[7, 0, 9]`, while a `List<int>` gets `7` and `9`. If nothing converts, the method returns false and the property is not assigned. This matches the rule in the header comment that values which fail to convert are skipped, and it preserves a default that the model sets itself.

The rule for a single element should not exist twice, though. Today it is a condition inside the loop of `GetArray`: null passes, an instance of the element type passes, and anything else goes through `GetSerializedObj`. I move that condition into `TryConvertElement` and the wrapping of a single value into `GetValueList`. `GetArray` then uses both, with the same tests in the same order, so its results do not change.

The new branch also requires `property.CanWrite`. A model may expose a list through a getter only, and calling `SetValue` on such a property throws. Repeated values for it probably do no harm today, and I do not want this feature to turn them into an exception. Filling the existing instance would be possible, but it raises the question of whether to clear the defaults first, so such properties stay on their current route.

One consequence deserves attention. When the element type is a class, each repeated string is now deserialized as JSON for that class, exactly as it already is for an array of that class. Malformed JSON may therefore surface as an exception from the JSON helper for a list property, as it probably does for an array property today. I prefer that agreement between the two over a separate error policy for lists.

The final construction goes through a typed array, because `List<T>` and `HashSet<T>` both have a constructor that takes an `IEnumerable<T>`. That spares me a lookup of each type's `Add` method by reflection. The list keeps the order in which the values were gathered, and the set drops duplicates with its default comparer, which is what someone declaring a set expects. The header comment enumerates the conversions, so it has to mention collections as well.

Tests should pin down repeated strings into `List<string>`, `IEnumerable<string>` and `HashSet<string>`, and repeated files into `List<FormFile>`. They should also cover a single `a`, a single `[1,2]`, `null` and an empty string for list properties, because those four separate the new route from the JSON route. The values `7`, `x` and `9` belong in a test against both `int[]` and `List<int>`, next to a case where no element converts and the model's default survives. A getter-only list with repeated values completes the set.

@@ -3,9 +3,10 @@
  * is gathered into a dictionary keyed by field name with its first letter uppercased; a repeated
  * key becomes a List<object>. CreateModel then builds T with its parameterless constructor and
  * sets each public property whose name matches a key case-insensitively. Each value is converted
- * according to the property type: arrays, FormFile, JSON-deserialized objects, enums, or
- * Convert.ChangeType. Keys without a matching property and values that fail to convert are
- * skipped. Binding itself is always reported as successful.
+ * according to the property type: arrays, FormFile, generic lists and sets, JSON-deserialized
+ * objects, enums, or Convert.ChangeType. A list or set property takes repeated values, or a single
+ * value that is not itself a JSON array. Keys without a matching property and values that fail to
+ * convert are skipped. Binding itself is always reported as successful.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 {
     public class RequestModelBinder<T> : IModelBinder
     {
+        /// <summary>
+        /// The collections that can be created for a property, in order of preference: the first one
+        /// assignable to the property type is used, so an IEnumerable property gets a List and an
+        /// ISet property gets a HashSet.
+        /// </summary>
+        static readonly Type[] CollectionTypes = new Type[] { typeof(List<>), typeof(HashSet<>) };
+
         public Task BindModelAsync(ModelBindingContext bindingContext)
         {
             var values = new Dictionary<string, object>();
@@ -171,6 +179,7 @@
                 if (property == null)
                     continue;
                 var propType = property.PropertyType;
+                Type collectionType;
                 if (propType.IsArray)
                 {
                     property.SetValue(obj, GetArray(formValue, propType.GetElementType()));
@@ -178,6 +187,13 @@
                 else if (propType == typeof(FormFile))
                 {
                     property.SetValue(obj, formValue as FormFile);
+                }
+                else if (property.CanWrite && IsCollectionValue(formValue) &&
+                    TryGetCollectionType(propType, out collectionType))
+                {
+                    object collection;
+                    if (TryGetCollection(formValue, collectionType, out collection))
+                        property.SetValue(obj, collection);
                 }
                 else
                 {
@@ -226,6 +242,90 @@
         }
 
         /// <summary>
+        /// Tells whether a form value supplies the elements of a collection. A string holding a JSON
+        /// array or null describes the whole collection and is left to the JSON conversion, and a
+        /// blank string supplies no element.
+        /// </summary>
+        static bool IsCollectionValue(object value)
+        {
+            var str = value as string;
+            if (str == null)
+                return value != null;
+            str = str.Trim();
+            return str.Length > 0 && str[0] != '[' && str != "null";
+        }
+
+        /// <summary>
+        /// Finds the collection to create for a property type with one type argument;
+        /// IList of int gives List of int, while a dictionary or a nullable value yields false.
+        /// </summary>
+        static bool TryGetCollectionType(Type propType, out Type collectionType)
+        {
+            collectionType = null;
+            if (!propType.IsGenericType)
+                return false;
+            var typeArguments = propType.GetGenericArguments();
+            if (typeArguments.Length != 1)
+                return false;
+            foreach (var openType in CollectionTypes)
+            {
+                var closedType = openType.MakeGenericType(typeArguments);
+                if (propType.IsAssignableFrom(closedType))
+                {
+                    collectionType = closedType;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the collection from the elements that can be converted and leaves out the others,
+        /// so "7", "x" and "9" give a List of int with 7 and 9. Yields false when no element can be
+        /// converted.
+        /// </summary>
+        static bool TryGetCollection(object value, Type collectionType, out object collection)
+        {
+            collection = null;
+            var elementType = collectionType.GetGenericArguments()[0];
+            var elements = new List<object>();
+            foreach (var item in GetValueList(value))
+            {
+                object element;
+                if (TryConvertElement(item, elementType, out element))
+                    elements.Add(element);
+            }
+            if (elements.Count == 0)
+                return false;
+
+            // List and HashSet both have a constructor that copies a typed sequence.
+            var array = Array.CreateInstance(elementType, elements.Count);
+            for (var i = 0; i < elements.Count; i++)
+                array.SetValue(elements[i], i);
+            collection = Activator.CreateInstance(collectionType, array);
+            return true;
+        }
+
+        /// <summary>
+        /// A list built by AddFormValue is returned as it is, and any other value is wrapped in a
+        /// one-element list.
+        /// </summary>
+        static IList<object> GetValueList(object value)
+        {
+            return value as IList<object> ?? new List<object>() { value };
+        }
+
+        /// <summary>
+        /// Null and instances of elementType are taken unchanged; anything else is converted.
+        /// </summary>
+        static bool TryConvertElement(object value, Type elementType, out object element)
+        {
+            element = value;
+            return value == null || elementType.IsInstanceOfType(value) ||
+                GetSerializedObj(value, elementType, out element);
+        }
+
+        /// <summary>
         /// A single value becomes a one-element array. Elements not assignable to elementType are
         /// converted, and one that cannot be converted stays at the default.
         /// </summary>
@@ -238,16 +338,14 @@
             if (value.GetType().IsArray)
                 return value as Array;
 
-            // A list built by AddFormValue is used as the element list, and any other value is
-            // wrapped; for an int[] property, a single "7" becomes [7] and "x" becomes [0].
-            IList<object> tempList = value as IList<object> ?? new List<object>() { value };
-            var valueList = tempList;
+            // For an int[] property, a single "7" becomes [7] and "x" becomes [0].
+            var valueList = GetValueList(value);
             var count = valueList.Count;
             var array = Array.CreateInstance(elementType, count);
             for (var i = 0; i < count; i++)
             {
-                object element = valueList[i];
-                if (element == null || elementType.IsInstanceOfType(element) || GetSerializedObj(element, elementType, out element))
+                object element;
+                if (TryConvertElement(valueList[i], elementType, out element))
                     array.SetValue(element, i);
             }
             return array;
